The handle works out the pointer's angle around itself twice, once on press and once on every drag, with the same camera projection and Atan2 steps copied in both places. Keep that calculation in one place so the two cannot drift apart, with behaviour unchanged.

Both OnPointerDown and OnDrag do the same work. Each projects the handle's world position to the screen with Camera.main.WorldToScreenPoint, subtracts it from eventData.position, and turns the difference into degrees with Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg. OnPointerDown stores that value in baseAngle, less the handle's current facing. OnDrag subtracts baseAngle from it to get ang. The grab offset only holds if both sides measure the angle the same way. If one copy changes, for example to use a different camera or a different reference point, and the other does not, the handle would jump when dragging starts.

I plan to move the calculation into one private method, PointerAngle, that takes the event data and returns the screen-space angle in degrees. Both handlers then call it. OnPointerDown still subtracts the transform.right angle afterwards, and OnDrag still subtracts baseAngle. I am not folding baseAngle into the helper, because the two handlers use the raw angle differently. I am also leaving the angle of transform.right where it is. It is a different quantity, and it is only needed on press.

The one subtle point is the type of dir. It is a Vector3 today. It is assigned from a Vector2 difference, so its z is 0, and only x and y reach Atan2. Inside the helper I compute dir as a Vector2 directly, which gives the same x and y and so the same angle. Nothing public changes. The handlers keep their signatures, the existing pointer-down, drag and pointer-up calls behave as before, and the clockwise detection and bar stepping in OnDrag are untouched. A test should press and drag at fixed screen points and check the same handle rotation and bar movement as before.

For example, with the handle projected to screen (100, 100) and the pointer pressed at (100, 200), dir is (0, 100), so Atan2 gives 90 degrees both now and with the helper. If transform.right is (1, 0), baseAngle is 90. A drag to (0, 100) gives dir (-100, 0), 180 degrees, so ang is 90 in both versions.

@@ -69,12 +69,21 @@
         /// the grab offset, so the handle doesn't snap to the pointer.
         /// </summary>
         float baseAngle = 0;
+
+        /// <summary>
+        /// Screen-space angle in degrees from this handle's centre to the pointer, counterclockwise
+        /// from +x. Press and drag both measure with it, so the grab offset stays consistent.
+        /// </summary>
+        float PointerAngle(PointerEventData eventData)
+        {
+            Vector2 dir = eventData.position - (Vector2)Camera.main.WorldToScreenPoint(transform.position);
+            return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
 
-            Vector3 dir = Camera.main.WorldToScreenPoint(transform.position);
-            dir = eventData.position - (Vector2)dir;
-            float ang = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - baseAngle;
+            float ang = PointerAngle(eventData) - baseAngle;
             // Atan2 angles grow counterclockwise, so an unchanged or falling angle counts as
             // clockwise.
             isClockWise = ang - lastAng <= 0;
@@ -154,9 +163,7 @@
         public void OnPointerDown(PointerEventData eventData)
         {
 
-            Vector3 dir = Camera.main.WorldToScreenPoint(transform.position);
-            dir = eventData.position - (Vector2)dir;
-            baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            baseAngle = PointerAngle(eventData);
             baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
 
             rudderAS = SoundManager.Instance.PlayAudio("rudder",true);
